Raw table information for several vendor/version pairs can be fetched in one call only when a sector type is given. Code that needs the table and column names of the general currency query for several pairs has to loop and merge by itself. Offer the same multi-pair lookup for the currency query, with the same rules for bad input and missing configuration, leaving existing calls unaffected.

The array form of GetCdlRawTableInfos takes parallel vendorIds and versionIds plus a CDLSectorType, and for each index asks the sector-type form for that pair. There is no counterpart without the sector type. Anyone who wants the currency query configuration for several pairs has to write the loop, the length check and the null handling again, and each copy can treat a mismatched pair of arrays differently.

The obvious shape would be a further overload of GetCdlRawTableInfos taking just two int arrays. I don't want that: the two-argument form already accepts nullable ints, so a call passing two literal nulls would fit both signatures equally well and stop compiling. Such a call is a plausible way to ask for every vendor and version, though whether one exists would still have to be checked. A separate name, GetCurrencyQueryRawTableInfos, avoids the question and also says which configuration is being read, something the overloads leave to the parameter list.

Both array methods need the same answer to what counts as a usable pair of arrays, so I move that condition into a private IsPairedIds and let the sector-type method call it too. It is the exact negation of the present test: neither array null, neither empty, equal lengths. The null checks still come first, so no Length is read from a null array. The sector-type method therefore keeps returning null for the same inputs. The specialties query passes its arrays together with a sector type and walks the result, and that call keeps the same signature and the same results.

Take vendorIds {1, 3} with versionIds {2, 1}. Today the only array call that accepts them also demands a sector type, and it looks up (1, 2) and then (3, 1) for that sector type. The new method looks up the same two pairs in the same order through the two-argument form and joins what comes back. If (1, 2) gives null, only the infos for (3, 1) are in the result; if both give null, the result is an empty list, not null. With {1, 3} and {2} the lengths are 2 and 1, so the old condition is true and returns null; IsPairedIds gives false, and both array methods return null. A pair given twice is looked up twice and its infos appear twice, since the new loop does no deduplication.

Tests should pin down null for a null array on either side, for empty arrays and for unequal lengths, on both array methods so that the shared check can't drift. Beyond that, the new method needs a case with two configured pairs that checks the order, and a case where one pair yields null and the other's infos still come through. Those last two probably need configuration rows prepared for the currency query, since the lookups go through to the stored configuration.

@@ -230,9 +230,7 @@
                                                                  CDLSectorType sectorType) {
             // The arrays are parallel, vendorIds[i] paired with versionIds[i]; null, empty or
             // unequal-length arrays return null.
-            if (vendorIds == null || versionIds == null ||
-                vendorIds.Length == 0 || versionIds.Length == 0 ||
-                versionIds.Length != vendorIds.Length) {
+            if (!IsPairedIds(vendorIds, versionIds)) {
                 return null;
             }
             IList<CdlRawTableInfo> results = new List<CdlRawTableInfo>();
@@ -249,5 +247,35 @@
             return results;
         }
         #endregion
+
+        #region GetCurrencyQueryRawTableInfos
+        /// <summary>
+        /// Reads the currency query configuration for several vendor/version pairs, vendorIds[i]
+        /// paired with versionIds[i], and returns the infos in the order of the pairs.
+        /// Null, empty or unequal-length arrays return null.
+        /// </summary>
+        public static IList<CdlRawTableInfo> GetCurrencyQueryRawTableInfos(int[] vendorIds, int[] versionIds) {
+            // Named apart from GetCdlRawTableInfos: an (int[], int[]) overload would make a call
+            // with two null literals ambiguous with the (int?, int?) one.
+            if (!IsPairedIds(vendorIds, versionIds)) {
+                return null;
+            }
+            List<CdlRawTableInfo> results = new List<CdlRawTableInfo>();
+            for (int i = 0; i < vendorIds.Length; i++) {
+                IList<CdlRawTableInfo> tempInfos = GetCdlRawTableInfos(vendorIds[i], versionIds[i]);
+                // A pair whose configuration list is null adds nothing.
+                if (tempInfos != null) {
+                    results.AddRange(tempInfos);
+                }
+            }
+            return results;
+        }
+
+        private static bool IsPairedIds(int[] vendorIds, int[] versionIds) {
+            return vendorIds != null && versionIds != null &&
+                   vendorIds.Length != 0 && versionIds.Length != 0 &&
+                   versionIds.Length == vendorIds.Length;
+        }
+        #endregion
     }
 }
